When a signature's reference to a Response cannot be resolved, the code holding the signed response cannot tell why. A malformed ID, an ID that matches nothing, a duplicated ID and a match that is not the document's root element all look the same: no element comes back, and the explanation goes only to the trace output. We want the signed response to let its holder ask, in code, how its most recent ID lookup ended, including that none has happened yet. Which references resolve, and the existing trace messages, must stay as they are.

GetIdElement has one way to succeed and five ways to give up. It gives up on a null document, an ID containing a single quote, an ID that matches no element, an ID that matches more than one, and a single match whose parent is not the document. All five hand back null. Four of them also write a trace message, each with its own wording, while the null document case returns silently. The method therefore knows precisely what went wrong, and that knowledge is gone as soon as it returns.

That matters because GetIdElement is an override that SignedXml calls, not something a caller normally invokes directly. By the time control returns to whoever started the verification, the null has been turned into whatever SignedXml does with a missing reference, which is probably a generic cryptographic exception that says nothing about the ID. Someone investigating a refused response has to have tracing switched on and then match message text. A duplicated ID and an absent one call for very different follow-up with the sender, so they deserve to be distinguishable in code.

The signature of GetIdElement is fixed by the base class, so there is no room for an out parameter, and a null return has to keep its meaning. Throwing a descriptive exception from the failing branches would carry the reason, but it would change the outcome for existing callers, and the comment in the quote branch states that a rejected ID returns null rather than throwing, as the other failed lookups do. I keep that contract and record the outcome on the instance, where the holder can read it afterwards.

For the recorded value I prefer an enum to a string. The trace messages embed document.OuterXml in three of the four traced cases, so exposing those texts would hand a whole document to anyone who only wants the reason, and would tempt callers to compare wording. The enum, IdLookupOutcome, has one value per way out of the method plus NotAttempted. It sits inside SignedResponse because it describes that class's lookup and nothing else.

NotAttempted is the first value, and the field is initialised to it explicitly. It covers a real situation and not only a fresh object: a signature may fail before any reference is processed, or may refer to the document without using an ID, and then GetIdElement is never asked. Reporting such an instance as not found would point the reader at the wrong problem.

The property, LastIdLookup, has only a getter, so the record can be changed only from inside the class. I call it last on purpose. A signature can contain several references and SignedXml may ask once for each, so a single value has to describe one particular call. The most recent one is the useful choice, since processing probably stops at the first reference that cannot be resolved, which leaves the failing lookup as the one on record.

Take an ID of r42 in a document whose root is a Response carrying that ID. Today the method returns the root element, and it still does; in addition LastIdLookup moves from NotAttempted to Resolved. If two Response elements carry r42, idNodes.Count is 2, the existing branch traces the message about multiple elements and returns null. Under the new lines the trace and the null are the same, and LastIdLookup reads Ambiguous.

Now take an ID of r'42. IndexOf finds the quote at position 1, so the method traces that the ID is not valid and returns null before any search. The new lines leave that flow alone and record InvalidId. With r42 against a document where no Response has that ID, the result is also null today, which makes it indistinguishable from the r'42 case for the caller; afterwards it reads NotFound.

The remaining failing case is a Response that matches but is nested inside another element. There the comparison of idElement.ParentNode with document fails and the match is refused. I record NotDocumentElement for it and keep it apart from NotFound, because the ID is present in the message and someone told that it was missing would be misled. The condition itself is not touched.

In each traced branch I set the field ahead of the Diagnostics.Trace call. Building three of those messages serialises the document, and the trace call leads into other code, so recording first means the outcome stands even if something goes wrong while the message is being written. The null document branch needs braces now that it does two things, and it stays silent in the trace, since the existing messages are not meant to change.

Resolved could be over-read. It says only that the reference led to the root element; the digest and the signature value are still to be checked by SignedXml. I put that in the remarks on the property, so nobody takes it as a verdict on the signature. The header comment also needs mending: it claims that every other case is traced, which the null document case already contradicts, and it should mention where the outcome can be read.

Existing use is unaffected. ResponseSignature creates a SignedResponse from an XML element inline and passes it straight to XmlSignature.Generate or XmlSignature.Verify, so none of those calls keeps the instance. They compile as before and get the same element or null from each lookup. A caller that wants the reason has to hold the instance in a variable and read LastIdLookup after the call, including in a catch block if the verification throws. Surfacing the reason further up can be decided separately.

Tests should call GetIdElement directly on small documents and check the returned element together with LastIdLookup: NotAttempted on a new instance, then one case for each of the other six values. Another should reuse one instance, first with an ID that fails and then with r42 on a good document, and expect Resolved, so that a stale failure cannot linger. The reverse order is worth pinning too. Since the class is internal, the test project probably needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Extends SignedXml so that a signature reference to a Response resolves by its response ID
  * attribute without a DTD. GetIdElement builds an XPath query for a protocol-namespace Response
  * with that ID value anywhere in the document. It returns the match only when there is exactly one
- * and it is the document's root element. Every other case is traced and returns null, so SignedXml
- * gets no element to check.
+ * and it is the document's root element. Every other case returns null, so SignedXml gets no element
+ * to check, and all of them except a missing document are traced. LastIdLookup tells the holder of
+ * the instance how the most recent lookup ended, since the null alone does not say why.
  */
 #pragma warning disable 1591
 
@@ -29,6 +30,67 @@
 	/// </remarks>
 	internal class SignedResponse : SignedXml
 	{
+		/// <summary>
+		/// The ways in which the lookup of a referenced ID can end.
+		/// </summary>
+		public enum IdLookupOutcome
+		{
+			/// <summary>
+			/// No ID has been looked up yet.
+			/// </summary>
+			NotAttempted,
+
+			/// <summary>
+			/// The ID belongs to the response that is the document's root element.
+			/// </summary>
+			Resolved,
+
+			/// <summary>
+			/// There was no document to search.
+			/// </summary>
+			NoDocument,
+
+			/// <summary>
+			/// The ID contains a character that is not allowed and was not searched for.
+			/// </summary>
+			InvalidId,
+
+			/// <summary>
+			/// No response in the document has the ID.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// More than one response in the document has the ID.
+			/// </summary>
+			Ambiguous,
+
+			/// <summary>
+			/// One response has the ID but it isn't the document's root element.
+			/// </summary>
+			NotDocumentElement
+		}
+
+		// Set on every way out of GetIdElement.
+		private IdLookupOutcome lastIdLookup = IdLookupOutcome.NotAttempted;
+
+		/// <summary>
+		/// Gets how the most recent ID lookup ended.
+		/// </summary>
+		/// <remarks>
+		/// A signature may contain several references, in which case this describes the last one
+		/// that was looked up. A resolved ID only means that the referenced element was found.
+		/// It doesn't mean that the signature is valid.
+		/// </remarks>
+		/// <value>The outcome of the most recent ID lookup.</value>
+		public IdLookupOutcome LastIdLookup
+		{
+			get
+			{
+				return lastIdLookup;
+			}
+		}
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -69,13 +131,17 @@
 			// it anyway by allowing try to find the element in the document.
 
 			if (document == null)
+			{
+				lastIdLookup = IdLookupOutcome.NoDocument;
 				return null;
+			}
 
 			// An ID containing a quote would alter the XPath expression.
 			if (idValue != null && idValue.IndexOf('\'') >= 0)
 			{
 				// A rejected ID is traced and returns null rather than throwing, as every other
 				// failed lookup in this method does.
+				lastIdLookup = IdLookupOutcome.InvalidId;
 				Diagnostics.Trace(String.Format("The message ID {0} is not a valid ID", idValue));
 				return null;
 			}
@@ -98,6 +164,7 @@
 			// Make sure we find an element to validate before we access it.
 			if (idNodes == null || idNodes.Count == 0)
 			{
+				lastIdLookup = IdLookupOutcome.NotFound;
 				Diagnostics.Trace(String.Format("No XML element was found with a message ID of {0} in the document {1}", idValue, document.OuterXml));
 				return null;
 			}
@@ -105,6 +172,7 @@
 			// A duplicated ID is refused rather than one copy being picked.
 			if (idNodes.Count > 1)
 			{
+				lastIdLookup = IdLookupOutcome.Ambiguous;
 				Diagnostics.Trace(String.Format("Multiple XML elements were found with a message ID of {0} in the document {1}", idValue, document.OuterXml));
 				return null;
 			}
@@ -116,9 +184,12 @@
 			// element, for example inside a wrapper, is rejected.
 			if (idElement.ParentNode != document)
 			{
+				lastIdLookup = IdLookupOutcome.NotDocumentElement;
 				Diagnostics.Trace(String.Format("The XML element with a message ID of {0} is not the parent element in the document {1}", idValue, document.OuterXml));
 				return null;
 			}
+
+			lastIdLookup = IdLookupOutcome.Resolved;
 
 			// SignedXml uses the root element as the referenced content for the digest.
 			return idElement;
